Installing an image or adhan pack shows only "İndiriliyor 3/12: name" and a moving bar. On a slow connection a large pack can take many minutes, and the user cannot tell whether it is crawling, stalled or nearly done. The progress text should also show the current download speed and a rough estimate of the time left for the whole install.

InstallFilesAsync builds one text per file, made of "İndiriliyor" or "Kaldığı yerden sürüyor" plus the file's index and name, and passes it with the byte fraction (done + got) / total to report. That happens once when each file starts and again from the DownloadAsync callback, which the Stopwatch clock holds to one report per 100 ms. The fraction moves the bar, but nothing tells the user how fast it moves. Both the image and the adhan pack services send their downloads through this method, so the estimate belongs here and needs nothing from them.

The throttled callback already knows everything needed. clock.ElapsedMilliseconds is the time since the last report and got is the running byte count, so each report can measure a speed sample from how much got grew over that interval. I want to smooth the samples rather than show each one raw: at ten reports a second the raw figure jumps around. An exponential average, 0.7 of the old rate plus 0.3 of the new sample, is cheap and settles fast. I considered one stopwatch for the whole run and total bytes divided by total time, but resumed files break that. I cannot be sure whether got counts the bytes already on disk, and if it does, the first interval of a resumed file would look impossibly fast. So I take no sample on a file's first callback and only remember got as the baseline. The rate variable lives outside the loop, so a new file starts with the speed measured on the previous one.

The time left is the remaining bytes, total - done - got, divided by the rate. A small helper formats it in Turkish units: seconds under a minute, minutes under an hour, otherwise hours and minutes. The speed uses the same "0.0" MB style as Detail. The helper returns an empty string while no rate is known, so the first reports look exactly as they do today. Edge cases: if the catalogue's sizes undercount a file, the remainder can go negative, so it is clamped at zero. A stalled download gives samples of zero, so the rate decays and the estimate grows rather than freezing at a stale value. The fraction passed to report and the report at each file's start stay unchanged. The doc comment about when progress is reported gains a note on the new suffix.

For example, take total = 10 MB, with 4 MB from finished files and got at 1 MB inside the current one. Today that report is "İndiriliyor 5/8: x.jpg" with 0.5. With a smoothed rate of 1 MB/s, 5 242 880 bytes are left, which is 5 seconds, so the text becomes "İndiriliyor 5/8: x.jpg · 1.0 MB/s · 5 sn kaldı" with the same 0.5. If instead 300 MB remain at 0.5 MB/s, the 600 seconds show as "10 dk kaldı".

A test should fix the helper's output: an empty string for a zero rate, and the 59 s, 61 s and 3 700 s boundaries formatting as "59 sn", "2 dk" and "1 sa 1 dk". It should also check that a file's first callback never produces a sample.

@@ -47,14 +47,28 @@
         return packs;
     }
 
+    /// <summary>Speed and time left for the progress text, or nothing before the first measure.</summary>
+    static string Speed(double rate, long left)
+    {
+        if (rate <= 0) return "";
+        var mbs = rate / 1024.0 / 1024.0;
+        var secs = Math.Max(0, left) / rate;
+        var eta = secs < 60 ? $"{Math.Ceiling(secs):0} sn"
+                : secs < 3600 ? $"{Math.Ceiling(secs / 60):0} dk"
+                : $"{Math.Floor(secs / 3600):0} sa {Math.Floor(secs % 3600 / 60):0} dk";
+        return $" · {mbs:0.0} MB/s · {eta} kaldı";
+    }
+
     /// <summary>
     /// Downloads the files in order with progress over their total size; the callers pass only
     /// files not yet in place. Cancelling keeps the half-done file, which the next install resumes.
-    /// Progress is reported at each file's start and then at most ten times a second.
+    /// Progress is reported at each file's start and then at most ten times a second, the latter
+    /// with the smoothed download speed and the time left once a speed has been measured.
     /// </summary>
     internal static async Task InstallFilesAsync(IReadOnlyList<PackFile> files, Action<string, double?> report, CancellationToken token)
     {
         long total = Math.Max(1, files.Sum(f => f.Size)), done = 0;
+        double rate = 0;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < files.Count; i++)
         {
@@ -65,11 +79,19 @@
                        + $" {i + 1}/{files.Count}: {Path.GetFileName(f.Target)}";
             report(text, done / (double)total);
             clock.Restart();
+            long? last = null;
             await Downloader.DownloadAsync(f.Url, f.Target, got =>
             {
-                if (clock.ElapsedMilliseconds < 100) return;
+                var ms = clock.ElapsedMilliseconds;
+                if (ms < 100) return;
                 clock.Restart();
-                report(text, (done + got) / (double)total);
+                if (last is long prev && got >= prev)
+                {
+                    var sample = (got - prev) * 1000.0 / ms;
+                    rate = rate > 0 ? rate * 0.7 + sample * 0.3 : sample;
+                }
+                last = got;
+                report(text + Speed(rate, total - done - got), (done + got) / (double)total);
             }, token).ConfigureAwait(false);
             done += f.Size;
         }
